The three property descriptors for filter points, which expose Selected, Value and DisplayText, each carry their own copy of the same plumbing. Every one repeats how a bound component is turned into a filter point and spells out its property type in a separate override. Anyone changing how a component is resolved has to find and match each copy, and a missed one would make the columns disagree. That shared part should live in one place, so each descriptor states only what is particular to it. Property names, types, values and exceptions must all stay as they are.

The descriptors for Selected, Value and DisplayText all work on a FilterElementAxisPoint, and each derives straight from ReadOnlyPropertyDescriptor. Because that base knows nothing about filter points, the knowledge of how to reach one is written out again wherever it is needed. The expression that casts the result of GetInvocationTarget(ComponentType, component) appears in the setter for Selected, in the getter for Value and in the getter for DisplayText. Beside it, each class has a PropertyType override that does nothing but return a fixed type: bool, int or string.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If component resolution ever has to change, three places need the same alteration, and a forgotten one still compiles. The repetition also hides the interesting part of each class: Value is really just Index, and DisplayText is really just a call to GetDisplayText, yet both are surrounded by lines that say nothing specific to them.

I introduce an abstract generic class, FilterElementPointPropertyDescriptor<TValue>, between ReadOnlyPropertyDescriptor and the three descriptors. It passes the name through to the base constructor, answers PropertyType with typeof(TValue), and offers a protected GetAxisPoint that holds the one copy of the resolving cast. The property type then sits in the class declaration, as in FilterElementPointPropertyDescriptor<int>, where it is easy to see. The new class has to be public because public classes derive from it, so it is a small addition to the public surface; its constructor and helper remain protected.

A static helper for the cast alone would be smaller, but GetInvocationTarget is a protected instance method and ComponentType belongs to the descriptor, so an inherited member is the natural home. It would also leave the three type overrides behind. Going the other way, I could let the shared class implement GetValue and hand a resolved point to an abstract method. I decide against that because the getter for Selected does not resolve its component the way the other two do.

That getter casts the component directly, without GetInvocationTarget. For an ordinary filter point I expect both routes to give the same object, but they are not equivalent for odd input. With a null component the direct cast yields null and reading Selected throws NullReferenceException, whereas the standard PropertyDescriptor implementation of GetInvocationTarget rejects null with ArgumentNullException. Since this is meant to be a pure simplification, I keep the direct cast there and only write it as a single expression. Making the read use the shared route would be a separate behavioural decision.

Take a point whose Index is 2. Under the present lines the Value getter resolves the component, stores it in a local and returns 2; under the new ones it returns GetAxisPoint(component).Index, which is also 2. For a point with Index -1, the DisplayText getter passes the resolved point to GetDisplayText in both forms, so the localized show-all text comes back either way. PropertyType for those two still gives typeof(int) and typeof(string).

The setter needs a little more care. Calling SetValue(point, null) skips the assignment before and after, leaving the flag alone, and SetValue(point, true) sets it. With a value that is not a bool, such as a string, the present code resolves the point first and then fails on the unboxing cast. In GetAxisPoint(component).Selected = (bool)value the target is likewise evaluated before the right-hand side, so the order holds, the InvalidCastException is the same and the flag is untouched.

Elsewhere in the program, FilterElementData.cs calls the static FilterElementDisplayTextPropertyDescriptor.GetDisplayText for elements other than the root, so that method keeps its name, signature and class. The three class names, their Member constants and their parameterless constructors also stand. A test should pin the PropertyType of each descriptor, the values for points with Index 2 and -1, and the setter with true, null and a value of the wrong type. A null component passed to the Selected getter is worth covering too, because that is the difference a later tidy-up could erase by accident.

@@ -99,21 +99,37 @@
 		}
 	}
 
-	public class FilterElementSelectedPropertyDescriptor : ReadOnlyPropertyDescriptor {
+	/// <summary>
+	/// Common part of the descriptors that expose a member of a filter point. TValue is the type
+	/// reported for the property.
+	/// </summary>
+	public abstract class FilterElementPointPropertyDescriptor<TValue> : ReadOnlyPropertyDescriptor {
+		protected FilterElementPointPropertyDescriptor(string name)
+			: base(name) {
+		}
+		public override Type PropertyType {
+			get { return typeof(TValue); }
+		}
+		/// <summary>
+		/// Resolves the bound component to the filter point behind it.
+		/// </summary>
+		protected FilterElementAxisPoint GetAxisPoint(object component) {
+			return (FilterElementAxisPoint)GetInvocationTarget(ComponentType, component);
+		}
+	}
+
+	public class FilterElementSelectedPropertyDescriptor : FilterElementPointPropertyDescriptor<bool> {
 		public const string Member = "Selected";
 		public FilterElementSelectedPropertyDescriptor()
 			: base(Member) {
 		}
 		public override object GetValue(object component) {
-			var axisPoint = (FilterElementAxisPoint)component;
-			return axisPoint.Selected;
+			return ((FilterElementAxisPoint)component).Selected;
 		}
 		public override void SetValue(object component, object value) {
 			// A null value is ignored and leaves the flag unchanged.
-			if(value != null) {
-				var axisPoint = (FilterElementAxisPoint)GetInvocationTarget(ComponentType, component);
-				axisPoint.Selected = (bool)value;
-			}
+			if(value != null)
+				GetAxisPoint(component).Selected = (bool)value;
 		}
 		/// <summary>
 		/// Reported as writable so that SetValue can update the flag, even though the base type is
@@ -122,26 +138,19 @@
 		public override bool IsReadOnly {
 			get { return false; }
 		}
-		public override Type PropertyType {
-			get { return typeof(bool); }
-		}
 	}
 
-	public class FilterElementValuePropertyDescriptor : ReadOnlyPropertyDescriptor {
+	public class FilterElementValuePropertyDescriptor : FilterElementPointPropertyDescriptor<int> {
 		public const string Member = "Value";
 		public FilterElementValuePropertyDescriptor()
 			: base(Member) {
 		}
 		public override object GetValue(object component) {
-			var axisPoint = (FilterElementAxisPoint)GetInvocationTarget(ComponentType, component);
-			return axisPoint.Index;
-		}
-		public override Type PropertyType {
-			get { return typeof(int); }
+			return GetAxisPoint(component).Index;
 		}
 	}
 
-	public class FilterElementDisplayTextPropertyDescriptor : ReadOnlyPropertyDescriptor {
+	public class FilterElementDisplayTextPropertyDescriptor : FilterElementPointPropertyDescriptor<string> {
 		public const string Member = "DisplayText";
 		public static string GetDisplayText(AxisPoint axisPoint) {
 			// An Index of -1 marks the show-all entry and gets the localized show-all text. Any
@@ -155,11 +164,7 @@
 			: base(Member) {
 		}
 		public override object GetValue(object component) {
-			var axisPoint = (FilterElementAxisPoint)GetInvocationTarget(ComponentType, component);
-			return GetDisplayText(axisPoint);
-		}
-		public override Type PropertyType {
-			get { return typeof(string); }
+			return GetDisplayText(GetAxisPoint(component));
 		}
 	}
 
